InformationVersions can say whether two devices report the same versions, but not which one is newer. Anyone sorting devices by version or looking for outdated ones must compare the raw strings, where revision 5.5.10 lands before 5.5.9. Give the type a natural order, usable by standard sorting and by the relational operators. Oldest comes first: firmware revision decides, then AV processor revision, image version and PINS release date. Numbers inside revisions count as numbers, and release dates count as dates where they can be read. Null sorts first. Equality, cloning and the serialized contract stay unchanged.

The class describes the versions a device runs, and today the only question it answers about two of them is whether they are the same. It implements IEquatable and IDeepCloneable, and it defines == and !=, but nothing on it says which of two instances is older. For version data that is the more useful question, because it decides which device needs an upgrade.

Without an order on the type, standard sorting has nothing to work with: handing several of these to a default comparer fails at run time because the type is not comparable. A caller is then left to pick a field and compare it as text. That looks right until a component reaches two digits, and then it quietly gives the wrong answer.

Take firmware "V5.5.9" and "V5.5.10". The present lines only tell me that they differ, so == is false and != is true. An ordinal text comparison of the two goes wrong at the last component, where '9' is greater than '1', so 5.5.10 looks older. With the new order, each run of digits is padded to the length of the longer string, which is seven here. The last components become "0000009" and "0000010", and V5.5.9 correctly comes first.

I considered System.Version for the parsing. It rejects a leading letter, a build suffix or a single component, and I cannot assume that devices never send such text. Padding digit runs and comparing the rest ordinally accepts any string and needs no fallback for unparseable input. It also avoids integer overflow on a long build number, since nothing is converted to a number.

The order has to be total and has to agree with Equals. Equals compares strings ordinally, so "5.05" and "5.5" are unequal there even though their numbers match. If CompareTo returned zero for that pair, a sorted set would drop one of two instances that == calls different. I therefore break a numeric tie with an ordinal comparison of the unpadded text, so zero comes back only when the strings are identical. The comment in Equals is the right place to record that the two methods agree, because whoever adds a field there has to add it to the order as well.

The sequence of fields is a judgement. Equals happens to test AVProcRevision first, but the sequence does not matter for equality. For age I put FirmwareRevision first, since firmware is most likely what people mean by a device's version. AVProcRevision follows as a plain integer comparison, then ImageVersion under the same revision rule, and PINSReleaseDate comes last.

The release date needs its own rule because it is held as text. "Feb 20 2015" against "Mar 13 2014" puts the later date first when compared as characters, since 'F' precedes 'M'. Read as dates under the invariant culture, 2014 precedes 2015. I use the invariant culture so that the result does not depend on the regional settings of the machine doing the sorting.

Some date texts will not parse, and the field may be null or empty. Mixing date comparison and text comparison pair by pair could produce a cycle, so the two groups have to stay apart. Text that is not a date sorts before text that is, two unreadable values fall back to ordinal comparison, and two spellings of the same day are also separated ordinally. A day-first text such as "13/03/2014" counts as unreadable under the invariant culture. That is acceptable for the last tie-breaker, though the formats devices really send still have to be checked.

Nulls follow the usual .NET convention. CompareTo with a null argument returns 1, so null is the smallest value, and the < operator handles a null left side itself because it cannot call a method on it. The other three operators derive from <, which keeps the four consistent: two nulls are neither less nor greater, and both <= and >= hold for them. A null revision string likewise sorts before an empty one, which matches Equals treating them as different.

I prefer implementing IComparable on the type to shipping a separate comparer. There is one sensible age order here, and List.Sort and OrderBy pick it up without an argument. Callers do see that the type now sorts where it used to throw, and that four more operators exist. Information exposes an instance as VersionsInformation, and that property needs no change. Only methods and operators are new and none of them carries DataMember, so the data contract keeps its members.

The cost is small. Each revision comparison runs two regular expression replacements over short strings, which is fine for sorting a list of devices. The static Regex methods cache the pattern, so I see no reason to hold a compiled instance. The padding width depends on the pair being compared, yet it is always at least as long as any digit run in either string, so the outcome is the same as comparing the numbers themselves.

Tests should pin V5.5.9 before V5.5.10, "5.4" before "5.4.1", and a build suffix ordered by its number. They should check that "5.05" and "5.5" compare as non-zero with opposite signs when swapped, and that equal instances and a clone compare as zero. Each later field should decide only when the earlier ones tie. For dates, I want the February 2015 and March 2014 pair, an unreadable text against a readable one, and null. The operators need cases with null on either side and on both.

@@ -1,6 +1,8 @@
 using ServiceStack;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using SV2.Types.Utilities;
 
@@ -12,7 +14,7 @@
     [Serializable]
     [DataContract]
     [Api(Description = "Device version Information.")]
-    public class InformationVersions : IEquatable<InformationVersions>, IDeepCloneable
+    public class InformationVersions : IEquatable<InformationVersions>, IComparable<InformationVersions>, IDeepCloneable
     {
         /// <summary>
         /// Device AV Processor revision.
@@ -49,6 +51,29 @@
         public static bool operator !=(InformationVersions left, InformationVersions right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Older versions are less than newer ones, and null is less than every instance.
+        /// </summary>
+        public static bool operator <(InformationVersions left, InformationVersions right)
+        {
+            return left is null ? !(right is null) : left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(InformationVersions left, InformationVersions right)
+        {
+            return right < left;
+        }
+
+        public static bool operator <=(InformationVersions left, InformationVersions right)
+        {
+            return !(right < left);
+        }
+
+        public static bool operator >=(InformationVersions left, InformationVersions right)
+        {
+            return !(left < right);
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
             }
 
             // The strings are compared ordinally and case-sensitively. A null field equals only
-            // another null, not an empty string.
+            // another null, not an empty string. CompareTo returns zero for exactly the equal pairs.
             return AVProcRevision == other.AVProcRevision
                    && FirmwareRevision == other.FirmwareRevision
                    && ImageVersion == other.ImageVersion
@@ -84,6 +109,24 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as InformationVersions);
+        }
+
+        /// <summary>
+        /// Orders from oldest to newest by firmware revision, then by AV processor revision, image version
+        /// and PINS release date.
+        /// </summary>
+        public int CompareTo(InformationVersions other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = CompareRevisions(FirmwareRevision, other.FirmwareRevision);
+            result = result != 0 ? result : AVProcRevision.CompareTo(other.AVProcRevision);
+            result = result != 0 ? result : CompareRevisions(ImageVersion, other.ImageVersion);
+
+            return result != 0 ? result : CompareReleaseDates(PINSReleaseDate, other.PINSReleaseDate);
         }
 
         /// <summary>
@@ -120,5 +163,38 @@
                     PINSReleaseDate = PINSReleaseDate
                 };
         }
+
+        private static int CompareRevisions(string left, string right)
+        {
+            if (left is null || right is null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            // Numbers padded to one width compare by value, so 5.5.9 comes before 5.5.10. The raw text
+            // breaks ties such as 5.05 and 5.5, which Equals tells apart.
+            var width = Math.Max(left.Length, right.Length);
+            var result = string.CompareOrdinal(PadNumbers(left, width), PadNumbers(right, width));
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string PadNumbers(string value, int width)
+        {
+            return Regex.Replace(value, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
+
+        private static int CompareReleaseDates(string left, string right)
+        {
+            var leftIsDate = DateTime.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.None, out var leftDate);
+            var rightIsDate = DateTime.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.None, out var rightDate);
+
+            // Text that is not a date sorts before every date. Two such texts compare ordinally.
+            var result = leftIsDate == rightIsDate
+                ? leftDate.CompareTo(rightDate)
+                : leftIsDate.CompareTo(rightIsDate);
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
